Cancelling the keyword dialog does not really cancel. The dialog edits the live object, so once text has been written to Zkratka and the user backs out, the object still carries a keyword that was never stored, although the operation reports false. If the dialog fails with an exception, the record lock is never released either.

When the dialog ends without OK, by cancel or exception, the keyword should go back to what it was when the dialog opened, or to the value last saved or reloaded while it was open. The lock must be released however the dialog ends. Return values, exceptions and the new-record state after a cancelled Create stay as they are.

ShowEditForm hands this very object to AbbreviationEditForm through BaseObject, and the form changes it directly. The method then looks at one thing only, whether ShowDialog returned DialogResult.OK, and turns that into the boolean it returns. Nothing on the other path touches the data. The caller is told false, yet whatever the form has already written to the object remains in it.

I know that the form assigns the text box content to Zkratka. It probably does so just before it tries to save, because the object has to hold the value for Save to persist it. So the ordinary way into trouble is short: the user types, confirms, the save is refused, the form stays open, and the user gives up. From then on the object holds text that the database never accepted.

Take a record loaded with "abc". The user types "abcd", the form writes it, Save returns false and the user cancels. Under the present lines ShowEditForm returns false and Zkratka is "abcd". A later Edit() on the same instance opens on the values in memory without loading, so the rejected "abcd" would be offered as if it were the record. Under the new lines the result is still false, but Zkratka is "abc" again.

The second gap sits in the same method. ReleaseLock is called after the using block, as a plain statement. If constructing the form, showing it or disposing it throws, control never gets there and the lock stays. That is the same kind of leftover as the stale keyword: an edit that came to nothing leaves a trace behind. I want both handled at the one point where the dialog ends, so a try/finally around the using block is the natural shape.

The simplest rollback would be a local variable in ShowEditForm that remembers Zkratka and puts it back unless the answer is OK. That is wrong in one case. The form can call Save while it is open and may then be closed by something other than OK. If "abc" was changed to "abcd" and SaveObject succeeded, putting "abc" back would make the object disagree with the stored row. The point to return to therefore has to move when a save succeeds, and Save must be able to reach it.

With the new lines that second example ends correctly. Opening notes "abc", the successful save moves the note to "abcd", and closing without OK restores "abcd", which is what is stored. If the user then types "abcde" and that save fails, cancelling goes back to "abcd" and not to "abc". The returned value in both variants is false, exactly as now, because it still comes from the dialog result alone.

LoadRecord needs the same treatment. If the record is read again while the dialog is open, LoadObject fills this instance with what the database holds, and that is then the proper value to fall back to. I move the note only after LoadObject reports success. A failed load may have filled something partially, and in that case the older note is the safer one. Outside a dialog there is no note to move, so Save and LoadRecord behave as they do today.

Another option is to reload the record from the database after a cancel. I reject it for three reasons. It costs a query each time, it can fail and would need its own error message, and it does not work for Edit(), which opens on values held in memory that may not match any row. Someone who assigns Zkratka and then calls Edit() expects a cancel to give back the assigned value. Noting the value at the moment the dialog opens covers Edit(), Edit(Guid) and Create alike.

Working on a copy of the object and transferring the values on OK is also possible in principle. But the form calls into the object it was given, and the base class probably keeps the identity, the lock and the new-record state on that instance. A second instance would have to take all of that over, and I have no sound way to guarantee it from here. Keeping the form bound to the real object and undoing the text afterwards is much the smaller risk.

I put the note in a small private nested class, EditSession, with the three steps that matter: opening, Mark and Close. ShowEditForm is public, so it can in theory be entered again on the same object while a dialog is already showing. With a single plain field the inner run would wipe the note of the outer one. Each session therefore remembers the one around it, Close hands the place back, and Mark passes outward, since a value that has been stored is stored for every open dialog.

The session stays in a private field, and I add no public property for it. LoadObject and SaveObject receive the whole instance and presumably map its public properties to columns, so a new public property could end up being treated as part of the record. That mapping is worth checking before anyone exposes a state such as unsaved changes to the form later.

Order matters at the end. The rollback runs after the using block has disposed the form, so nothing the form does while closing can overwrite the restored text. It also runs before ReleaseLock, so the object is already consistent if releasing fails. An exception from the dialog still reaches the caller; the finally block does not swallow it. When the base check refuses, no session has been opened and the lock is left alone, as the present comment already states.

I deliberately limit what is undone to the keyword. Create switches the object to new-record state through IsNew and Initialize(true) before the dialog opens, and a cancelled Create leaves it in that state now. Initialize(true) probably prepares more than one flag, so flipping IsNew back alone could produce a record that claims to exist and does not. The caller I know of, the company settings form, assigns Zkratka, calls Edit with the item's Id and reads Zkratka back only when the result is true, so it gets the same value as before.

A test should pin down the final value of Zkratka together with the result. The cases are a cancel after a refused save, a close without OK after a successful save, a reload during the dialog followed by a cancel, and an OK, which must keep the typed text. One more should let the dialog throw and check that the exception arrives, the keyword is back and ReleaseLock was called once. Since the form is created inside the method, this probably needs a UI-driven test or a manual run through these cases.

@@ -3,8 +3,10 @@
  * through the BusinessObject base class. Each public operation asks the base implementation first
  * and stops with false when the base refuses. Operations that take an id then load the record into
  * this same instance before the edit dialog opens or the delete runs. ShowEditForm hands this
- * object to AbbreviationEditForm, which edits it in place, and releases the record lock once the
- * dialog closes.
+ * object to AbbreviationEditForm, which edits it in place. An EditSession accompanies each run of
+ * the dialog: it remembers the keyword from the moment the dialog opened, or from the last
+ * successful save or load made while it was open, and puts it back when the dialog does not end
+ * with OK. The record lock is released once the dialog ends, even when it ends with an exception.
  */
 using System;
 
@@ -22,6 +24,12 @@
         /// Backing field for Zkratka; it starts as null, and Initialize here does not assign it.
         /// </summary>
         private string _abbreviation;
+
+        /// <summary>
+        /// Session of the edit dialog that is currently open on this object; null when no dialog
+        /// is open. It is kept private on purpose, because it is not a part of the record.
+        /// </summary>
+        private EditSession _editSession;
         #endregion Members
 
         #region Constructors
@@ -56,7 +64,9 @@
         #region Database methods
         /// <summary>
         /// Opens the dialog on the values already held in memory, with no load. The result is false
-        /// when the base refuses, otherwise it is the dialog result.
+        /// when the base refuses, otherwise it is the dialog result. After a cancelled dialog the
+        /// object holds the in-memory keyword it was opened with, unless a newer one was saved or
+        /// loaded in the meantime.
         /// </summary>
         public override bool Edit()
         {
@@ -74,7 +84,8 @@
 
         /// <summary>
         /// If the load fails, the base ErrorMessage is shown and false is returned without opening
-        /// the dialog.
+        /// the dialog. After a cancelled dialog the object holds the loaded keyword again, not the
+        /// text typed by the user.
         /// </summary>
         public override bool Edit(Guid id)
         {
@@ -98,7 +109,9 @@
 
         /// <summary>
         /// The record for id is loaded first, then IsNew and Initialize(true) switch it to
-        /// new-record state before the dialog opens, so a failed load stops creation.
+        /// new-record state before the dialog opens, so a failed load stops creation. A cancelled
+        /// dialog returns the keyword to the value it was opened with; the object itself stays in
+        /// new-record state.
         /// </summary>
         public override bool Create(Guid id)
         {
@@ -140,6 +153,12 @@
                 return returnValue;
             }
 
+            // A record read again under an open dialog is the state a later cancel returns to.
+            if (this._editSession != null)
+            {
+                this._editSession.Mark();
+            }
+
             returnValue = true;
 
             return returnValue;
@@ -159,7 +178,15 @@
 
             if (!this.SaveObject(this))
             {
-                return returnValue;
+                // The rejected text stays in the object so that the user can correct it; it is
+                // taken back only if the dialog is then closed without OK.
+                return returnValue;
+            }
+
+            // What has been stored must survive even if the dialog is closed without OK.
+            if (this._editSession != null)
+            {
+                this._editSession.Mark();
             }
 
             returnValue = true;
@@ -195,7 +222,10 @@
         #region Actions
         /// <summary>
         /// Returns true only for DialogResult.OK. The form receives this object through BaseObject
-        /// and changes its properties directly.
+        /// and changes its properties directly, so any other ending of the dialog, including an
+        /// exception, returns the keyword to the value it had when the dialog opened, or to the
+        /// value last saved or loaded while the dialog was open. The exception itself is passed on
+        /// to the caller.
         /// </summary>
         public override bool ShowEditForm()
         {
@@ -206,18 +236,28 @@
                 return returnValue;
             }
 
-            using (AbbreviationEditForm dialog = new AbbreviationEditForm())
-            {
-                dialog.BaseObject = this;
-                if (dialog.ShowDialog() == DialogResult.OK)
+            EditSession session = new EditSession(this);
+
+            try
+            {
+                using (AbbreviationEditForm dialog = new AbbreviationEditForm())
                 {
-                    returnValue = true;
+                    dialog.BaseObject = this;
+                    if (dialog.ShowDialog() == DialogResult.OK)
+                    {
+                        returnValue = true;
+                    }
                 }
             }
-
-            // The lock is released after the dialog closes on both OK and cancel, but not when the
-            // base check returned early.
-            this.ReleaseLock();
+            finally
+            {
+                // The form is already disposed here, so it cannot overwrite the restored keyword.
+                session.Close(returnValue);
+
+                // The lock is released after the dialog ends by OK, cancel or an exception, but not
+                // when the base check returned early.
+                this.ReleaseLock();
+            }
 
             return returnValue;
         }
@@ -261,5 +301,68 @@
         }
         #endregion Overridden methods
         #endregion Methods
+
+        #region Nested types
+        /// <summary>
+        /// One run of the edit dialog over an AbbreviationObject. It holds the keyword to which the
+        /// object returns when the dialog does not end with OK.
+        /// </summary>
+        private sealed class EditSession
+        {
+            /// <summary>
+            /// The object being edited.
+            /// </summary>
+            private readonly AbbreviationObject _owner;
+
+            /// <summary>
+            /// Session that was open on the same object before this one; usually null.
+            /// </summary>
+            private readonly EditSession _outerSession;
+
+            /// <summary>
+            /// The keyword to return to.
+            /// </summary>
+            private string _markedAbbreviation;
+
+            /// <summary>
+            /// Remembers the current keyword and becomes the open session of the object.
+            /// </summary>
+            public EditSession(AbbreviationObject owner)
+            {
+                this._owner = owner;
+                this._outerSession = owner._editSession;
+                this._markedAbbreviation = owner._abbreviation;
+
+                owner._editSession = this;
+            }
+
+            /// <summary>
+            /// Makes the current keyword the one to return to. It is called when the object is known
+            /// to match the database, which holds for the outer sessions as well.
+            /// </summary>
+            public void Mark()
+            {
+                this._markedAbbreviation = this._owner._abbreviation;
+
+                if (this._outerSession != null)
+                {
+                    this._outerSession.Mark();
+                }
+            }
+
+            /// <summary>
+            /// Ends the session. Unless the edit was accepted, the remembered keyword is put back.
+            /// </summary>
+            public void Close(bool accepted)
+            {
+                if (!accepted)
+                {
+                    this._owner._abbreviation = this._markedAbbreviation;
+                }
+
+                this._owner._editSession = this._outerSession;
+            }
+        }
+        #endregion Nested types
     }
 }
